A panorama renderer should answer and act for itself. Today, asking a renderer whether it is busy, or starting a panorama on it, actually consults whichever renderer is currently the shared one. Once the shared renderer has been replaced, code still holding the earlier one gets the wrong busy answer, and its new work lands on the other renderer, away from its own control and subscribers. A renderer built by a subclass before any shared one exists fails outright. Busy state and queued work should belong to the renderer the call is made on. Calls made through the shared instance must behave as before.

IsBusy and CreateProcessingItemsAndStart are both instance methods, yet neither looks at the object it is called on. IsBusy returns Instance.Items.Count > 0. The start method passes Instance to both PanoramaProcessVideoItem constructors and then calls Instance.Items.Add twice. As long as there is only ever one renderer, this and Instance are the same object and nobody can tell the difference.

The class does not guarantee that there is only one, though. CreateInstance assigns a new PanoramaRenderer to _instance every time it runs, and its own comment says that each call replaces the earlier instance. Nothing there clears or stops the one being replaced. Any code that kept a reference to it still holds a complete renderer with its own Items, its own controlTarget and its own PanoramaCreated subscribers. The constructor is also protected, so a subclass can produce a renderer that never becomes the shared one.

Take a renderer A with two items in its queue, and suppose CreateInstance then runs and publishes B, whose Items is empty. Calling A.IsBusy() today evaluates B's count, 0 > 0, and returns false although A still holds two items. Reading A's own count gives 2 > 0, which is true. The mirror case is just as wrong: with A empty and two items on B, A.IsBusy() says true today and should say false.

Starting work goes wrong in the same way. If A is empty and CreateProcessingItemsAndStart is called on it after B has been published, both items are built with B as their renderer and both go into B's Items. A stays at 0 and B goes from 0 to 2. Whoever subscribed to A.PanoramaCreated is then probably never told, because each item has been given B and presumably reports back through the renderer it was handed. With the object itself used throughout, A goes from 0 to 2 and B is untouched.

There is also a plain failure. When a subclass builds a renderer and CreateInstance has not run, Instance is null, so IsBusy on that perfectly valid object throws a NullReferenceException. The start method would hit the same null when it reaches Instance.Items. Neither method needs the shared field to do its job, so the dependency is accidental and simply goes away.

The cure I choose is to use this for the item constructors and the object's own Items for the count and the two Add calls. Static types stay as they are: Instance is declared as PanoramaRenderer, and this inside the class is a PanoramaRenderer too, so the same PanoramaProcessVideoItem constructor is selected. Items is already reached through an object reference, which means it is an instance member and can be read directly here.

I consider the opposite direction, making both methods static so that the code admits it works on the shared renderer. That would break every call written against an object, including Instance.IsBusy(), since C# does not allow a static method to be called through an instance. Another route is to make CreateInstance keep the first renderer and only rebind its control. That changes what callers receive from Instance, and it would carry old queue entries and old subscribers into the new setup. It also does nothing for a renderer built by a subclass.

The start method currently reads Instance four separate times. If CreateInstance ran between those reads, the pair could be split, with the preprocess item on one renderer and the stitch item on another. Using this removes that possibility for free. CreateInstance has a small relative of the same habit: it stores the new object in _instance and then goes back through _instance to set controlTarget. I build the renderer in a local variable, bind the control on that variable and publish it last, so the control always goes to the object just made and Instance never exposes a renderer that is not yet bound. I do not claim this makes the class thread-safe in general; it only stops these two methods from depending on a field that may move under them.

For the ordinary path nothing changes. Instance.IsBusy() and Instance.CreateProcessingItemsAndStart(...) run with this equal to the shared renderer, so they read and fill the same Items as they do now. The preprocess item is still added before the stitch item, both still receive the same config and fix settings, and usage tracking still follows the queueing. Using Instance before CreateInstance has run still yields null.

One difference a caller can notice is for code that holds a replaced renderer and starts work on it. Today that work is silently redirected to the current one; afterwards it stays with the renderer that was asked, along with that renderer's control. That is what the task wants, but it is worth checking whether any form caches a renderer across a CreateInstance call and quietly relies on the redirect. Such a form should read Instance again when it wants the current renderer. I leave it to callers rather than add forwarding, since forwarding is the very confusion being removed.

Several comments become false and have to move with the code. The header speaks of a single renderer and of the instance's Items. The CreateInstance comment says IsBusy and CreateProcessingItemsAndStart read _instance, and the IsBusy comment states that the answer is the same whichever object is asked. I reword those, and I add short descriptions to PanoramaCreated, Instance and the start method, because which renderer owns the queue and the event is exactly what a reader would otherwise guess wrong.

Tests should pin the ownership. With two renderers made one after the other and items only on the first, the first reports busy and the second does not, and swapping the roles swaps the answers. Starting on the replaced renderer should add exactly two items to it, preprocess first, and none to the current one. A small test subclass built without CreateInstance should answer IsBusy with false instead of throwing, provided the base class gives it an empty Items. Finally, a start through Instance should still leave its two items on Instance.

@@ -1,9 +1,10 @@
 /*
- * Builds the single panorama renderer and queues its work. CreateInstance makes the one instance
- * and binds it to a control. CreateProcessingItemsAndStart turns the player's current selection
- * into a ToolConfig and adds a preprocess item and then a stitch item to the instance's Items.
- * IsBusy reports whether Items holds anything, and FirePanoramaCreated hands a finished item to
- * PanoramaCreated subscribers.
+ * Builds the shared panorama renderer and queues its work. CreateInstance makes a renderer,
+ * binds it to a control and publishes it as Instance, in place of any earlier one.
+ * CreateProcessingItemsAndStart turns the player's current selection into a ToolConfig and adds
+ * a preprocess item and then a stitch item to the Items of the renderer it is called on. IsBusy
+ * reports whether that same renderer's Items holds anything, and FirePanoramaCreated hands a
+ * finished item to that renderer's PanoramaCreated subscribers.
  */
 using System;
 using System.Windows.Forms;
@@ -31,11 +32,17 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to this renderer alone. Subscribers are not carried over when CreateInstance
+        /// publishes another renderer.
+        /// </summary>
         public event EventHandler PanoramaCreated;
 
         /// <summary>
         /// The constructor is protected, so outside subclasses the only way to build one is
-        /// CreateInstance.
+        /// CreateInstance. A renderer that a subclass builds is not the shared Instance; it has
+        /// its own Items and works without CreateInstance having run, but its control is not set
+        /// here.
         /// </summary>
         protected PanoramaRenderer() : base()
         {
@@ -43,13 +50,17 @@
         }
 
         /// <summary>
-        /// Each call replaces the earlier instance. It must run before Instance, IsBusy or
-        /// CreateProcessingItemsAndStart is used, because those read _instance.
+        /// Each call builds a new renderer, binds it to the control and only then publishes it as
+        /// the shared Instance. It must run before Instance is used, because Instance is null
+        /// until then. An earlier renderer can no longer be reached through Instance, but code
+        /// that still holds it can go on using it: it keeps its own Items, control and
+        /// subscribers.
         /// </summary>
         public static void CreateInstance(Control target)
         {
-            _instance = new PanoramaRenderer();
-            _instance.controlTarget = target;
+            var renderer = new PanoramaRenderer();
+            renderer.controlTarget = target;
+            _instance = renderer;
         }
 
         /// <summary>
@@ -62,6 +73,12 @@
         }
 
         private static PanoramaRenderer _instance;
+
+        /// <summary>
+        /// The renderer made by the latest CreateInstance call, or null before the first one. Read
+        /// it again after CreateInstance to get the current renderer; a reference kept from before
+        /// stays with the earlier one.
+        /// </summary>
         public static PanoramaRenderer Instance
         {
             get
@@ -71,14 +88,18 @@
         }
 
         /// <summary>
-        /// Reads the shared instance rather than this object, so the answer is the same whichever
-        /// object it is called on.
+        /// Reads this renderer's own Items, so a renderer that has been replaced as Instance still
+        /// reports on the work it holds itself.
         /// </summary>
         public bool IsBusy()
         {
-            return Instance.Items.Count > 0;
+            return Items.Count > 0;
         }
 
+        /// <summary>
+        /// Queues a preprocess item and a stitch item for the player's current selection. Both go
+        /// to the renderer this is called on, whether or not it is the shared Instance.
+        /// </summary>
         public void CreateProcessingItemsAndStart(FixPlayer fixPlayer, DesktopConfig desktopConfig)
         {
             string mediaName = fixPlayer.MediaInfo.Format.name;
@@ -99,13 +120,16 @@
             config.videoAspect = new System.Drawing.SizeF(fixPlayer.MediaInfo.Video.aspectWidth, fixPlayer.MediaInfo.Video.aspectHeight);
             config.GPUDeviceId = desktopConfig.CUDADeviceId;
 
-            // Both items receive the same config and fix settings and differ only in mode. The
-            // preprocess item is added first, so it precedes the stitch item in Items.
-            var preProcessItem = new PanoramaProcessVideoItem(Instance, config, fixPlayer._fixConfig, PanoramaMode.Preprocess);
-            var stitchItem     = new PanoramaProcessVideoItem(Instance, config, fixPlayer._fixConfig, PanoramaMode.Stitch);
+            // Both items receive this renderer and the same config and fix settings, and differ
+            // only in mode.
+            var preProcessItem = new PanoramaProcessVideoItem(this, config, fixPlayer._fixConfig, PanoramaMode.Preprocess);
+            var stitchItem     = new PanoramaProcessVideoItem(this, config, fixPlayer._fixConfig, PanoramaMode.Stitch);
 
-            Instance.Items.Add(preProcessItem);
-            Instance.Items.Add(stitchItem);
+            // The pair goes into this renderer's own Items, so it stays together even if another
+            // renderer is published as Instance meanwhile. The preprocess item is added first, so
+            // it precedes the stitch item.
+            Items.Add(preProcessItem);
+            Items.Add(stitchItem);
 
             // Usage tracking runs after both items are queued and records the output location,
             // filters, input size and tool settings.
